The challenge mode menu never lays out more than four columns and always draws tiles at one fixed size, whatever the screen can hold. With a longer list of modes the rows run into the Back button and then off the top of the screen. On a narrow screen the first column starts beyond the left edge. Players can then miss modes or tap the wrong thing. The grid should fit the screen size the menu starts with, using a different number of columns and smaller tiles where necessary, but never tiles too small to tap. Layouts that already fit must look exactly as they do now.

The grid shape is settled in Start and the pixel positions in OnGUI, and neither asks whether the result fits. gridColumnCount begins at 4 and is only ever lowered, so every four extra modes become an extra row. gridRowCount is raised to the ceiling of gridItemCount over gridColumnCount, and OnGUI centres whatever height comes out of that. Nothing compares that height with Screen.height, or the width with Screen.width.

Take a 480 by 320 screen with 75 px tiles and twelve modes. Four columns give three rows, so gridHeight is 3*101 - 26 = 277 and gridOffsetY is 160 - 138 - 10 = 12. The third row then spans y 214 to 289. backButtonRect is 50 high and anchored to the bottom, so it starts at 270, and it covers x 3 to 119 while the first column starts at x 36. The two overlap by 19 px. The grid is probably drawn before Back, in which case a tap there would open a mode. With sixteen modes gridHeight is 378 and gridOffsetY is -39, so the top row is partly cut off.

The horizontal case is the same gap turned sideways. On a screen 320 wide, four columns of 75 with 12 spacing put gridOffsetX at 160 - 174 - 30 = -44, so more than half of the first tile is lost. A remedy that only adds columns would make this worse, so both directions have to be weighed together.

Simply raising the limit of four would change menus that look fine today and would still overflow with a longer list. Clamping gridOffsetY at zero would only push the overflow down onto the Back button. A scroll view is the other obvious idea, but it changes how the menu feels and needs drag handling that this screen does not seem to have. I prefer to keep one static page and search for the column count that allows the largest tile.

So getFittingTileSize works out, for a given column count, the largest square tile that fits both ways, capped at the full size. fitGridToScreen first tries the columns Start has already chosen. If the full tile fits, it returns and leaves everything alone, including the row count that Start derives from the screen width. Otherwise it tries every count from one up to gridItemCount and keeps the one with the largest tile. Only a strictly larger tile replaces the current best, so a tie does not reshuffle the grid for nothing.

The limits have to follow OnGUI's own arithmetic, or the fit would be right only on paper. OnGUI moves the grid 30 px left and 10 px up from centre, uses 12 px spacing rather than the 5 px Start works with, and adds 26 or 55 px under each row. I name the two shifts and the spacing as constants used in both places, and move the row gap into getRowLabelHeight. For height, the last row's gap must end above the Back button, which allows a grid of Screen.height - 2*(50 + 26 - 10) = 188 px on the 320 px screen. For width I reserve twice the left shift plus 20 px, so the left edge stays at 10 px or more.

With those limits, eight modes at 480 by 320 still get four columns, two rows and 75 px tiles, because the width allows 88 and the height 81. Twelve modes at four columns would need 45 px tiles in three rows, while six columns need only two rows and allow 54 px. Six wins, gridHeight becomes 134, gridOffsetY 83 and gridOffsetX 12, and the last row's gap ends at 243, clear of 270. Sixteen modes settle on six columns, three rows and 45 px tiles, starting at y 57 and ending at 270 with the gap included.

Fewer columns can also be the answer, which is why the search starts at one. At 320 by 480 with eight modes and a 75 px full tile, four columns allow only 48 px, but three columns in three rows allow 68, and gridOffsetX moves from -44 to 10.

There is a floor at a third of the full tile, 25 px for a 75 px tile. With a far longer list the grid can still overflow, but tiles never reach zero or negative size. The call sits in the branch for more than one mode, so the search never works with a zero count. The fit relies on gridItemCount matching the number of visible entries, which is probably so, and it uses the screen size at Start, so a later rotation is not refitted.

A test should pin the eight-mode layout as unchanged, the twelve and sixteen mode figures above, and the narrow portrait case. It should also check that the columns times rows always hold every mode. On a device I would look at long mode names, since their labels probably narrow with the tile and may wrap or clip.

@@ -16,8 +16,9 @@
 {
 	public StandardGUI guiController;
 	/// <summary>
-	/// Start overwrites x and y, and its width becomes both the width and height of every grid
-	/// tile; backButtonRect keeps its x and size, while its y is re-anchored to the screen bottom.
+	/// Start overwrites x and y, and its width becomes the full width and height of a grid tile,
+	/// which fitGridToScreen may reduce; backButtonRect keeps its x and size, while its y is
+	/// re-anchored to the screen bottom.
 	/// </summary>
 	private Rect challengeSelectionButtonRect = new Rect(-145,-71,70,65);
 	private Rect backButtonRect = new Rect(3,284,116,50);
@@ -34,9 +35,14 @@
 	private float gridItemCount=1;
 	private int gridRowCount=2;
 	/// <summary>
-	/// Upper bound on columns; Start lowers it to the item count when fewer modes are shown.
+	/// Preferred number of columns; Start lowers it to the item count when fewer modes are shown,
+	/// and fitGridToScreen picks another count when the grid would not fit the screen.
 	/// </summary>
 	private float gridColumnCount=4;
+	// Spacing between drawn tiles, and how far OnGUI moves the grid left and up from the center.
+	private const int gridTileSpacing=12;
+	private const int gridLeftShift=30;
+	private const int gridUpShift=10;
 	private int gridItemWidth=75;
 	private int gridItemHeight=55;
 	private int gridOffsetX=127;
@@ -122,6 +128,7 @@
 			// items the next line raises it to ceil(6/4) = 2.
 			gridRowCount=(int)(Screen.width/((gridColumnCount+2)*(gridItemWidth+gridItemXSpacing) ) );
 			gridRowCount=(int)Mathf.Max(gridRowCount,Mathf.Ceil(gridItemCount/gridColumnCount));
+			fitGridToScreen();
 		}
 		Debug.Log("gridItemCount:"+gridItemCount+", gridColumnCount:"+gridColumnCount+", gridRowCount: "+gridRowCount);
 		//now set the grid positions
@@ -132,6 +139,49 @@
 		{
 			globalGameController.shouldShowLoadingTexture=false;
 		}
+	}
+
+	/// <summary>
+	/// Vertical gap under each row, leaving room for the label drawn beneath each tile.
+	/// </summary>
+	private int getRowLabelHeight (){
+		return (Screen.width<960 && !Blackbox.retinaDevice) ? 26 : 55;
+	}
+
+	/// <summary>
+	/// Largest tile, between a third of the full size and the full size, with which all modes fit
+	/// the screen in the given number of columns.
+	/// </summary>
+	private int getFittingTileSize (float columnCount){
+		int labelHeight=getRowLabelHeight();
+		// The last row's label has to end above the Back button.
+		float maxGridHeight=Screen.height-2*(backButtonRect.height+labelHeight-gridUpShift);
+		float tileHeight=(maxGridHeight+labelHeight)/Mathf.Ceil(gridItemCount/columnCount)-labelHeight;
+		// The extra 20 px keep the outer labels, slightly wider than their tiles, on screen.
+		float tileWidth=(Screen.width-2*gridLeftShift-20)/columnCount-gridTileSpacing;
+		return (int)Mathf.Max(gridItemWidth/3,Mathf.Min(gridItemWidth,Mathf.Min(tileWidth,tileHeight)));
+	}
+
+	/// <summary>
+	/// Keeps the layout when full-size tiles fit; otherwise uses the column count that allows the
+	/// largest tile.
+	/// </summary>
+	private void fitGridToScreen (){
+		int bestTileSize=getFittingTileSize(gridColumnCount);
+		if(bestTileSize>=gridItemWidth) return;
+
+		for(int columns=1; columns<=gridItemCount; columns++)
+		{
+			int tileSize=getFittingTileSize(columns);
+			if(tileSize>bestTileSize)
+			{
+				bestTileSize=tileSize;
+				gridColumnCount=columns;
+			}
+		}
+		gridRowCount=(int)Mathf.Ceil(gridItemCount/gridColumnCount);
+		gridItemWidth=bestTileSize;
+		gridItemHeight=bestTileSize;
 	}
 
 	public override  void  OnEnable (){
@@ -262,17 +312,8 @@
 		GUI.skin = GUI.skin = guiController.mySkin;
 
 		//setting grid columns and rows
-		gridItemXSpacing=12;
-		int requiredHeightOffset;
-		// Vertical gap added under each row, leaving room for the label drawn beneath each tile.
-		if(Screen.width<960 && !Blackbox.retinaDevice)
-		{
-			requiredHeightOffset=26;
-		}
-		else
-		{
-			requiredHeightOffset=55;
-		}
+		gridItemXSpacing=gridTileSpacing;
+		int requiredHeightOffset=getRowLabelHeight();
 
 		// Example: 2 rows, tile 75, offset 26 gives 2*101 - 26 = 176 px, since the last row needs
 		// no gap below it.
@@ -280,8 +321,8 @@
 
 		// Example: screen 480, tile 75, spacing 12, 4 columns gives 240 - 87*2 - 30 = 36; on a 320
 		// px tall screen with gridHeight 176, gridOffsetY = 160 - 88 - 10 = 62.
-		gridOffsetX=(int)((Screen.width/2)-((gridItemWidth+gridItemXSpacing)*(gridColumnCount*.5f)) -30);
-		gridOffsetY=(Screen.height/2)-(gridHeight/2)-10;
+		gridOffsetX=(int)((Screen.width/2)-((gridItemWidth+gridItemXSpacing)*(gridColumnCount*.5f)) -gridLeftShift);
+		gridOffsetY=(Screen.height/2)-(gridHeight/2)-gridUpShift;
 
 		countVar2=0;
 		// Starts at -1 so the first visible item's increment lands on column 0.
